A config built from ready-made JSON text cannot tell its holder what it asks for. Reading Force or SkipKnownHostCheck on the wrapper always throws NotSupportedException, even when the text states the value, so code that wants to check or report a flag before sending must parse the JSON itself. Let whoever creates the wrapper opt in to reading both flags from the wrapped text. An absent or null flag should read as false, and a value that is not a boolean should be an error. Wrappers created as today must keep throwing, and setting a flag stays refused everywhere.

The wrapper keeps one string and gives it back unchanged from ToJson. Its two flags, Force and SkipKnownHostCheck, have getters that throw NotSupportedException unconditionally. The answer is often sitting in the string the object already holds, yet the only way to learn it is to take the text out and parse it elsewhere, repeating the property names there. That is the gap I want to close.

Making the getters always read the JSON would be the shortest route, but it changes what existing wrappers do. Someone may depend on the exception to notice that they have been handed raw text and not a real config; whether anybody does still has to be checked, and I would rather not need the answer. So reading becomes a choice made at construction, through a second constructor with an extra boolean, allowPropertyReads. The one-argument constructor never touches the new field, which therefore stays false, and those wrappers reach the same throw with the same message.

I also considered parsing in the constructor and storing two booleans. That would make creating the wrapper fail on text that today is simply carried along, and it would do the work even if no one ever looks at a flag. Parsing when a getter is called keeps construction free of checks and puts a parsing failure at the point where the value is wanted. The cost is one parse per read, which seems acceptable for what is probably a very small document.

Setting is a different matter. A setter that worked would have to rewrite the stored text, and the point of this type is that the text goes out exactly as given. The setters therefore throw in both modes, and the comment on Force has to say so, because its present claim that any get or set throws stops being true for wrappers that allow reads. The header comment makes a similar blanket statement and needs the same correction.

Take the text {"force":true}. Today new HealthSummaryConfigJsonWrapper(text).Force throws NotSupportedException, and it still does afterwards. With true as the second argument, Force returns true, and SkipKnownHostCheck returns false because the text does not mention it. False is the right answer for an absent flag, since the existing comment already speaks of false as the default. An explicit null is treated the same way, as it states no value either.

Names are looked up through GetValue with OrdinalIgnoreCase, so {"Force":true} also reads as true. An exact match is tried first, so correctly spelled text is not affected by the looser comparison. Being lenient about names seems reasonable, because Json.NET is equally lenient by default when it fills an object's properties, and a reader here should not disagree with that for the same text.

Values get the opposite treatment. Casting any token straight to bool would let Json.NET convert, so the string "true" or the number 1 would pass as true. The wrapper sends the text as it stands, and the receiver may well not accept such a value, so reporting true could mislead. {"force":"true"} therefore raises JsonSerializationException naming the flag. Text that is not a JSON object, such as [], or that is malformed, fails inside JObject.Parse with that library's own JsonReaderException, which already describes the trouble better than a wrapped message would.

One limit remains. Force and SkipKnownHostCheck are declared here without override, so they only take effect when the variable has the wrapper type. A caller holding the same object as a HealthSummaryConfig would probably get the base class's own property, whichever constructor was used. Changing that would mean touching the base class, so I leave it alone and let the comment keep its wording about access through the wrapper type.

Tests should first pin the default: with the one-argument constructor, both getters and both setters throw NotSupportedException. With reads allowed, they should cover true, false, absent, null and differently cased names for each flag, so that a swapped property name would show up. Further cases are the string "true" raising JsonSerializationException, [] raising JsonReaderException only when a flag is read and not at construction, and the setters still throwing. Finally, ToJson should return the identical string after a flag has been read, spacing included, since the parsed object is used for the lookup and then dropped.

@@ -2,11 +2,13 @@
  * Wraps ready-made JSON text in the HealthSummaryConfig type, so it can be used as that config and
  * sent out as is. ToJson and GetJson both return the stored string, and comparisons and hashing
  * use it. The force and skipKnownHostCheck properties throw NotSupportedException when used
- * through this type.
+ * through this type, unless the wrapper is created with property reads allowed. Then they return
+ * what the JSON text says, and only setting them throws.
  */
 namespace LorvaRio.Vcf.CloudBuilder.Model
 {
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using global::System;
     using global::System.Collections.Generic;
     using EvteTo.Binding.OpenApi.Model;
@@ -14,17 +16,32 @@
 
     public class HealthSummaryConfigJsonWrapper : HealthSummaryConfig, IJsonWrapper {
         private readonly string _jsonString;
+        private readonly bool _allowPropertyReads;
 
          public HealthSummaryConfigJsonWrapper(string jsonString) {
             this._jsonString = jsonString;
         }
 
          /// <summary>
-         /// Through the wrapper type there is no false default to read: any get or set throws, and
-         /// the same holds for SkipKnownHostCheck.
+         /// With allowPropertyReads set, Force and SkipKnownHostCheck can be read from the wrapped
+         /// text. The text is not parsed here, so malformed JSON only shows when a flag is read.
+         /// </summary>
+         public HealthSummaryConfigJsonWrapper(string jsonString, bool allowPropertyReads)
+            : this(jsonString) {
+            this._allowPropertyReads = allowPropertyReads;
+        }
+
+         /// <summary>
+         /// Through the wrapper type a get throws unless property reads were allowed at
+         /// construction. If they were, it returns the value in the wrapped text, or false when the
+         /// text has none. A set always throws, as the text is sent out as is. The same holds for
+         /// SkipKnownHostCheck.
          /// </summary>
          public bool Force {
             get {
+                if (_allowPropertyReads) {
+                    return ReadFlag("force");
+                }
                 throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
             }
             set { 
@@ -34,12 +51,30 @@
 
          public bool SkipKnownHostCheck {
             get {
+                if (_allowPropertyReads) {
+                    return ReadFlag("skipKnownHostCheck");
+                }
                 throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
             }
             set { 
                 throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); 
             }
 	    }
+
+        /// <summary>
+        /// Reads a boolean from the wrapped text. A missing or null value counts as false. Any other
+        /// value that is not a boolean is refused, not converted.
+        /// </summary>
+        private bool ReadFlag(string name) {
+            JToken token = JObject.Parse(_jsonString).GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null) {
+                return false;
+            }
+            if (token.Type != JTokenType.Boolean) {
+                throw new JsonSerializationException("The wrapped Json string holds no boolean value for '" + name + "'");
+            }
+            return (bool) token;
+        }
 
         public override string ToJson() {
             return _jsonString;
